A clip area can only mask with the full, square-cornered rectangle of its node. Panels drawn with rounded frames therefore let clipped content show in the corners, outside the visible frame. We want calling code to be able to round a mask's corners, either all by the same radius or each by its own, since many panels are rounded only at the top. The mask should follow a radius change at once and keep its rounding when the node is resized. Radii too large for the node must still give a sensible shape. Masks that ask for nothing must keep today's rectangle.

The mesh code takes the extremes of the node's rectangle, makes four points from them and writes exactly those as vertices, with a fixed index list of two triangles, (0,1,3) and (3,1,2). Nothing in that path can produce any other outline. The shape of the mask is the node's rectangle and nothing else.

That is a real limit for a component whose purpose is to decide where content may appear. A panel with a rounded frame has four small regions that lie inside its rectangle but outside its drawn border. The stencil mesh covers those regions, so a scrolled item passing through a corner is drawn there, beyond the frame. The only workaround is to lay extra artwork over the corners, which fails as soon as the background behind the panel is not uniform.

I could solve this in the shader, by discarding fragments outside a rounded shape. The material is built on a stencil shader that receives the area's index, and I would have to give it texture coordinates, the size and the radii as well. The mesh carries no texture coordinates today, and the shader is a separate asset. Geometry is already what defines the masked region here, so changing the geometry is the smaller and more natural step.

The entry point is a SetCornerRadius method with two forms: one radius for every corner, and four radii in the order left bottom, left top, right top, right bottom. That is the order the vertices already use, so the stored array and the corner points share an index. A method suits the four-value form better than four properties, because each property write would rebuild the mesh, while a single call rebuilds it once.

The setter compares each incoming radius with the stored one and calls UpdateMesh only if something differs. Code that applies a style every frame then costs four comparisons and a small array, not a new mesh upload. A negative radius has no useful meaning for a convex mask, so it is treated as zero, which is a square corner.

Resizing needs no extra wiring. Awake subscribes UpdateMesh to the node's OnChangeSize, and the radii live in a field that UpdateMesh reads on every run, so a resize rebuilds the outline with the same rounding. If a radius is set while the node has no usable rectangle, the value is stored all the same and takes effect the next time the mesh is built.

The outline itself is a walk around the corners. For each one I take the direction to the previous corner and the direction to the next, both scaled to the radius. The arc's centre is the corner plus both of these vectors. Sweeping a quarter turn with cosine and sine then goes from the point on the arriving edge to the point on the leaving edge. Deriving the directions from the corners themselves avoids four sets of hard-coded angles, and it also copes with a rectangle whose width or height is negative, where xMin is greater than xMax.

Take a node whose rectangle runs from (0,0) to (100,40). The present lines always give four vertices and two triangles, so the point (0,0) is inside the mask. With a radius of 10 on every corner, the new lines give nine points per corner, 36 vertices and 34 triangles. The middle point of the left bottom arc lies at about (2.93, 2.93), and everything between that arc and (0,0) is no longer masked in. With 10 on the two top corners only, the outline has 1 + 9 + 9 + 1 = 20 vertices and the bottom stays square.

Oversized radii need a rule, or adjacent arcs would cross and the outline would fold over itself. I look at each side, add the radii at its two ends, and if the sum exceeds the side's length I shrink all the radii by the same factor. On the same 100 by 40 node, a radius of 30 needs 60 along the 40-unit sides, so the factor is 2/3 and every corner becomes 20, a clean pill shape. Clamping each radius to half the shorter side would be simpler, but it would needlessly cut a single large corner whose neighbours are square. The requested values stay stored unscaled, so a node that grows again gets its full rounding back.

For triangles I use a fan from the last outline point. The outline is convex, so a fan covers it without gaps or overlaps. The choice of the last point is deliberate: for four square corners the fan yields (3,0,1) and (3,1,2). The first is the same triangle as (0,1,3) with its indices rotated, and the second is identical to what is there now. An area that never sets a radius therefore keeps its vertices, its diagonal and its winding. Where two arcs meet exactly, as in the pill, two neighbouring points coincide and one triangle has no area, which draws nothing.

The vertex count now changes over the mesh's lifetime, and that brings a hazard the fixed quad never has. Going from 36 vertices back to four while the old index list is still attached would leave triangles pointing at vertices that do not exist, and Unity rejects such an assignment. Clearing the mesh before writing the vertices avoids this. The bounds are assigned after the triangles and can stay the full rectangle, because rounding only ever cuts inside it.

Eight segments per corner is a fixed compromise. The largest gap between the true arc and its chord is the radius times one minus the cosine of 5.625 degrees, or about 0.005 of the radius. That is roughly 0.1 units at radius 20 and just under one unit at radius 200. A count that adapts to the radius would need to know the on-screen scale, which this mesh code does not use, so I keep it constant.

The callers I know of should not notice anything. UIAttributeClipping adds the component to the root object, marks it with Use and passes Index on to materials, while UICamera calls Begin and End. None of that touches the shape, and the new methods change neither the use count nor the index. Code that wants rounding can fetch the component from that root object and set it there.

Tests should first pin the default: four vertices at the rectangle's corners and the same two triangles. Next come the 36-vertex uniform case, the 20-vertex top-only case, and the radius of 30 on a 100 by 40 node, with every vertex checked to lie within the rectangle. A round trip from rounded back to zero should end with four vertices and no error, which guards the clearing step. Finally, resizing a rounded node should keep its radii, and a negative radius should give a square corner.

@@ -4,7 +4,8 @@
  * shared static pool of 1 to 255, passes it to the stencil shader and returns it on destroy. Each
  * frame, Begin clears every mask's use count, callers mark masks with Use, and End sorts the
  * active masks by Z and sets each material's render queue. The mesh follows the holder node's
- * rectangle and is rebuilt whenever its size changes.
+ * rectangle, with every corner square unless it is given a radius, and is rebuilt whenever the
+ * node's size or a corner radius changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public const int MAX_NUM_CLIP_AREAS = 255;
 
     /// <summary>
+    /// 每個圓角的分段數量
+    /// </summary>
+    private const int CORNER_SEGMENTS = 8;
+
+    /// <summary>
     /// 可用索引
     /// </summary>
     private static Queue<int> m_Indices;
@@ -73,6 +79,11 @@
     /// 執行順序
     /// </summary>
     private int m_Queue = -1;
+
+    /// <summary>
+    /// 圓角半徑,順序為左下,左上,右上,右下
+    /// </summary>
+    private float[] m_CornerRadii = new float[4];
 
     /// <summary>
     /// 靜態構建式
@@ -95,7 +106,7 @@
     {
         // 紀錄物件
         m_Holder = GetComponent<UINode>();
-        // Subscribing to size changes keeps the mask quad matched to the node's rectangle.
+        // Subscribing to size changes keeps the mask mesh matched to the node's rectangle.
         if (m_Holder.IsNotNULL())
         {
             m_Holder.OnChangeSize += this.UpdateMesh;
@@ -167,6 +178,38 @@
     }
 
     /// <summary>
+    /// 設定圓角半徑,四個角落相同
+    /// </summary>
+    public void SetCornerRadius(float _Radius)
+    {
+        SetCornerRadius(_Radius, _Radius, _Radius, _Radius);
+    }
+
+    /// <summary>
+    /// 設定每個角落的圓角半徑,0為直角
+    /// </summary>
+    public void SetCornerRadius(float _LeftBottom, float _LeftTop, float _RightTop, float _RightBottom)
+    {
+        float[] _Radii = new float[] { _LeftBottom, _LeftTop, _RightTop, _RightBottom };
+        bool _Changed = false;
+        for (int i = 0; i < m_CornerRadii.Length; ++i)
+        {
+            // A negative radius counts as a square corner.
+            float _Radius = Mathf.Max(0f, _Radii[i]);
+            if (m_CornerRadii[i] != _Radius)
+            {
+                m_CornerRadii[i] = _Radius;
+                _Changed = true;
+            }
+        }
+        // The mesh is rebuilt once for all four corners, and not at all when nothing changed.
+        if (_Changed)
+        {
+            UpdateMesh();
+        }
+    }
+
+    /// <summary>
     /// 開始
     /// </summary>
     public static void Begin()
@@ -261,28 +304,37 @@
             float _SY = _Rect.yMin;
             float _BY = _Rect.yMax;
 
-            // Vertices are in the order 0 left-bottom, 1 left-top, 2 right-top, 3 right-bottom,
-            // and the triangles (0,1,3) and (3,1,2) share the 1–3 diagonal to cover the whole
-            // rectangle.
+            // The corners are in the order left-bottom, left-top, right-top, right-bottom, which
+            // is also the order of m_CornerRadii.
             Vector3 _LeftBottom = new Vector3(_SX, _SY, 0);
             Vector3 _LeftTop = new Vector3(_SX, _BY, 0);
             Vector3 _RightTop = new Vector3(_BX, _BY, 0);
             Vector3 _RightBottom = new Vector3(_BX, _SY, 0);
 
-            m_MeshFilter.sharedMesh.vertices = new Vector3[]
-            {
-                _LeftBottom, _LeftTop,  _RightTop, _RightBottom,
-            };
+            Vector3[] _Outline = BuildOutline(new Vector3[]
+            {
+                _LeftBottom, _LeftTop, _RightTop, _RightBottom,
+            });
+
+            // The vertex count varies with the rounding, so the old triangles must be cleared
+            // before they can point past the end of a shorter vertex list.
+            m_MeshFilter.sharedMesh.Clear();
+            m_MeshFilter.sharedMesh.vertices = _Outline;
 
             // 建立索引
-            m_MeshFilter.sharedMesh.triangles = new int[]
-            {
-                0, 1, 3,
-                3, 1, 2,
-            };
-
-            // The bounds are centred on the rectangle and have no depth, because the quad lies
-            // flat at z 0.
+            // The outline is convex, so a fan from its last point covers it; four square corners
+            // give the triangles (3,0,1) and (3,1,2).
+            int[] _Triangles = new int[(_Outline.Length - 2) * 3];
+            for (int i = 0; i < _Outline.Length - 2; ++i)
+            {
+                _Triangles[i * 3] = _Outline.Length - 1;
+                _Triangles[i * 3 + 1] = i;
+                _Triangles[i * 3 + 2] = i + 1;
+            }
+            m_MeshFilter.sharedMesh.triangles = _Triangles;
+
+            // The bounds are those of the whole rectangle, because rounding only cuts inside it,
+            // and have no depth, because the mesh lies flat at z 0.
             m_MeshFilter.sharedMesh.bounds = new Bounds(_Rect.center, new Vector3(_Rect.width, _Rect.height, 0));
             m_MeshRenderer.sharedMaterial = m_Material;
         }
@@ -301,4 +353,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// 建立輪廓,直角為一個頂點,圓角為一段弧線
+    /// </summary>
+    private Vector3[] BuildOutline(Vector3[] _Corners)
+    {
+        int _Count = _Corners.Length;
+
+        // When the two radii on a side do not fit its length, all radii shrink by the same factor,
+        // so neighbouring arcs meet at most and never cross.
+        float _Scale = 1f;
+        for (int i = 0; i < _Count; ++i)
+        {
+            int _Next = (i + 1) % _Count;
+            float _Length = Vector3.Distance(_Corners[i], _Corners[_Next]);
+            float _Sum = m_CornerRadii[i] + m_CornerRadii[_Next];
+            if (_Sum > _Length)
+            {
+                _Scale = Mathf.Min(_Scale, _Length / _Sum);
+            }
+        }
+
+        List<Vector3> _Outline = new List<Vector3>();
+        for (int i = 0; i < _Count; ++i)
+        {
+            Vector3 _Corner = _Corners[i];
+            float _Radius = m_CornerRadii[i] * _Scale;
+            if (_Radius <= 0f)
+            {
+                _Outline.Add(_Corner);
+                continue;
+            }
+
+            // The arc starts on the side shared with the previous corner and ends on the side
+            // shared with the next one.
+            Vector3 _ToPrevious = (_Corners[(i + _Count - 1) % _Count] - _Corner).normalized * _Radius;
+            Vector3 _ToNext = (_Corners[(i + 1) % _Count] - _Corner).normalized * _Radius;
+            Vector3 _Center = _Corner + _ToPrevious + _ToNext;
+            for (int j = 0; j <= CORNER_SEGMENTS; ++j)
+            {
+                float _Angle = Mathf.PI * 0.5f * j / CORNER_SEGMENTS;
+                _Outline.Add(_Center - _ToNext * Mathf.Cos(_Angle) - _ToPrevious * Mathf.Sin(_Angle));
+            }
+        }
+        return _Outline.ToArray();
+    }
 }
